A picture larger than the button is pinned to the top-left corner and cut off on the right and bottom, so whoever lays out the form must resize the image file by hand. Add a designer option to scale the whole picture to the button's size. It should be off by default so existing buttons look the same.

Today OnPaint centres the picture by subtracting half the image size from half the control size and clamps each start to 0. It then always uses the image's own Width and Height as the destination rectangle. Take a 100x50 picture on a 60x40 button. iXStart is 30 - 50 = -20, clamped to 0, and iYStart is 20 - 25 = -5, clamped to 0. The picture is drawn at 100x50 from the corner, and everything past 60x40 is lost. The control cannot show the whole of an oversized picture, and cannot fill a large button with a small one.

I want a boolean StretchImage property with DefaultValue(false) in the Appearance category. When it is true, the destination rectangle becomes the whole client area, 0, 0, Width, Height. The source rectangle stays the full image, and DrawImage scales it to fit. With the same 100x50 picture on the 60x40 button, the full picture is drawn squeezed into 60x40. When the flag is false, the centring and clamping run exactly as before. That keeps serialized forms and existing buttons unchanged. Because the default matches the DefaultValue attribute, the designer does not write the property out.

I considered a "zoom" mode that keeps the aspect ratio. A plain stretch is the smaller and more predictable option, though, and it is what the current source and destination rectangle setup already supports. A ratio-preserving mode can be added later as a separate choice.

The setter follows the other appearance properties: it returns early when the value is unchanged, then stores the value and calls Invalidate so the next paint picks it up. Because the option only affects painting, the field sits with the other fields and the property is declared right after them. The centring comment says an oversized picture is clipped. That is no longer always true, so it needs to mention the stretch case. A zero-sized control gives an empty destination, and DrawImage simply draws nothing. Text and border drawing come after the picture and are unaffected, so text still overlays a stretched image. A test should check that with StretchImage off the destination matches the old centred rectangle, and with it on the destination equals the client rectangle.

@@ -90,6 +90,29 @@
 		private Color cForeColor = Color.Black;
 		private Color cDisabledBackColor = Color.LightGray;
 		private Color cDisabledForeColor = Color.Black;
+		private bool bStretchImage = false;
+
+		[
+		Category("Appearance"),
+		Description("Scale the image to fill the control instead of centring it at its own size."),
+		DefaultValue( false )
+		]
+
+		public bool StretchImage
+		{
+			get
+			{
+				return bStretchImage;
+			}
+			set
+			{
+				if ( bStretchImage == value )
+					return;
+
+				bStretchImage = value;
+				Invalidate();
+			}
+		}
 
 		public PictureButton()
 		{
@@ -658,7 +681,7 @@
 			
 				// Centres the picture; for example, a 100-pixel-wide control and a 40-pixel
 				// picture give a start of 30. A picture larger than the control is pinned to 0 and
-				// clipped on the right or bottom.
+				// clipped on the right or bottom, unless StretchImage scales it to the client area.
 				iXStart = Width/2 - imImage.Width/2;
 				if ( iXStart < 0 )
 					iXStart = 0;
@@ -667,10 +690,14 @@
 				if ( iYStart < 0 )
 					iYStart = 0;
 			
-				Rectangle diDest = new System.Drawing.Rectangle ( iXStart, 
-					iYStart, 
-					imImage.Width, 
-					imImage.Height );
+				Rectangle diDest;
+				if ( bStretchImage )
+					diDest = new System.Drawing.Rectangle ( 0, 0, Width, Height );
+				else
+					diDest = new System.Drawing.Rectangle ( iXStart, 
+						iYStart, 
+						imImage.Width, 
+						imImage.Height );
 
 				e.Graphics.DrawImage ( imImage, diDest, seSource, GraphicsUnit.Pixel );
 			}
